When this page quietly works around a problem, nobody can tell afterwards what happened. A table without a dictionary entry gives an empty page, a failed grid bind is retried on page 0, a session user id that cannot be filled in before an insert is ignored, and a save that returns -1 leaves no trace of its own.

Make these cases diagnosable through the page trace, with real failures also reaching the application's trace listeners. Entries should say which table and position were involved. What users see with tracing off must stay the same.

The page has several spots where it meets something unexpected and carries on. That is reasonable for the user, but each spot throws away the only evidence. When `GetTableInfo` gives null, `Page_Load` simply returns. The bind code has a bare `catch` that resets to page 0 and binds again. The insert path has a `catch` with an empty body. In none of them does the code keep the exception or say that a fallback was taken.

The bind is the worst case, because two different fallbacks end in the same picture. If the requested page is not below `dgd.PageCount`, `CurrentPageIndex` becomes 0. If `DataBind` throws, it also becomes 0 and the bind runs again. Someone who sees the grid jump to its first page cannot tell a shrunken result from a real exception, and in the second case the exception object is already gone.

Take a request for page 5 while `dgd.PageCount` is 3. Under the present lines 3 > 5 is false, the index is set to 0 and nothing is said. Under the new lines the index is still set to 0, but a warning reads "page 5 is beyond the 3 known page(s), showing page 0", followed by the table name, status and position texts. The grid itself ends up in the same state.

That warning needs one exception. With page 0 requested and a `PageCount` of 0, the comparison 0 > 0 is also false, so the same branch runs although nothing has gone wrong. That is probably what every first load looks like, before the grid has been bound. I therefore warn only when `nPageIndex` is not 0; otherwise the log would fill with false alarms and the real ones would be overlooked.

For the failed bind I catch the exception by name, record it, and then do exactly what is done now: page 0 and a second `DataBind`. If the second attempt throws too, that exception still leaves the method, and now the first one is on record beside it. The message also gives the number of rows in the table. I guard that against a null table, because a diagnostic line that throws inside a `catch` would turn a recovered failure into a visible one.

The insert path is the second example worth following with values. If `Session["nUserID"]` is null, `ToString` throws a `NullReferenceException`, the empty `catch` swallows it, and `InsertRecord` runs without the user id having been filled in. The new code keeps that order and still inserts, but first writes a failure entry carrying the exception. The comment above it says a failure is ignored, which would no longer be quite right, so I reword it to say that the insert is not stopped and that the trace has an entry.

Two quieter outcomes sit next to that one: the control named sYHID may not exist, or it may be something other than a plain `TextBox`. Both are accepted deliberately by the present code, so I treat them as ordinary steps and not as failures. For the wrong type I include the type name, since the switch compares the full name and that string is what explains the mismatch.

Saving has its own blind spot. Every status other than "Insert" goes to `UpdateRecord`, including an empty one. I do not want to change that rule here, but a status that is neither "Insert" nor "Update" suggests the mode was lost somewhere, so it gets a warning before the update runs. After either call the return value is recorded: -1 as a failure, anything else as a step. The existing -1 handling follows unchanged.

For the channel I look at what the platform already offers. A page has its own `Trace`, which shows entries in order with the request they belong to, and that suits this page well. `WriteLog` exists on `DataDictionaryDB`, but the comment at the delete handler describes it as the entry written before a delete under the session user. It is an audit record, and writing diagnostics through it would mix two purposes and would itself need the session id whose absence I want to report.

Page tracing alone is not enough for failures, because it is silent while it is switched off, which is the likely state on a live server. So failures also go to `System.Diagnostics.Trace`, where whatever listeners the application configures can pick them up. The name has to be fully qualified, as plain `Trace` inside a page means the page's own property. That call is conditional on the TRACE symbol, so it still has to be checked that the release build defines it. Ordinary steps stay in the page trace only and are skipped when it is off.

I put the wording in one small set of private helpers next to `rGetDetail`, so that every entry has the same shape: the place, the message, then the table name, status, page and item texts. Without that shared tail each call would have to repeat the context, and sooner or later one would omit it. I leave the select statement and the panel values out on purpose, since they may contain what a user typed and the position is enough to reproduce most cases.

The bind also gets one summary step after the row has been chosen: page index, page count, rows on the page, selected index and id. When the requested row is not on the page, an extra step says so, because the detail is then loaded for id 0. This is not a failure: an empty table asked for row 0 gets there, and so does a page that has just lost its last row. A request for row 4 on a page with 4 items is such a case, since 4 > 4 is false.

Delete currently returns without a word when the grid is empty or no row is selected. To the user this looks like a dead button, so a step now gives the number of rows in the grid and says that nothing was selected. When a row is selected, the id is recorded as a requested delete. I word it as a request because it is written before the log entry and the delete itself, either of which may still throw.

A test should pin down that outcomes are unchanged and that entries appear. With a listener attached, a request for page 5 of 3 should leave the index at 0 and give one warning, while a request for page 0 of 0 should give none. An insert without a session user id should still reach `InsertRecord` and leave an entry with the exception. A save returning -1 should leave one failure naming the method, and a save returning any other value should send nothing to the listener, as long as the status is "Insert" or "Update".

@@ -24,7 +24,11 @@
 			// page returns before any grid, panel or search table is built.
 			string TableName=txtTableName.Text;
 			DataDictionaryDetail detail=new DataDictionaryDB().GetTableInfo(TableName);
-			if (detail==null) return;
+			if (detail==null) {
+				// The user only sees an empty page, so the reason is recorded here.
+				TraceFailure("Page_Load", "no dictionary entry for this table, the page stays empty", null);
+				return;
+			}
 
 			lblCaption.Text = detail.sObjectCaptionCn + "--列表";
 			lblDetailCaption.Text = detail.sObjectCaptionCn + "--明细";
@@ -112,12 +116,23 @@
 
 			if (dgd.PageCount>nPageIndex) 
 				dgd.CurrentPageIndex = nPageIndex;
-			else
+			else {
+				// Page 0 of a grid without pages also ends up here and is no fallback, so only
+				// other pages are reported.
+				if (nPageIndex != 0)
+					TraceFailure("myDataGridBind", "page " + nPageIndex + " is beyond the "
+						+ dgd.PageCount + " known page(s), showing page 0", null);
 				dgd.CurrentPageIndex = 0;
+			}
 			try {
 				dgd.DataBind();
 			}
-			catch {
+			catch (Exception ex) {
+				// The second attempt hides this failure from the user, so it is recorded first. If
+				// page 0 cannot be bound either, that exception leaves the method.
+				string sRows=(dt == null) ? "no" : dt.Rows.Count.ToString();
+				TraceFailure("myDataGridBind", "binding page " + dgd.CurrentPageIndex + " with "
+					+ sRows + " row(s) in the table failed, retrying with page 0", ex);
 				dgd.CurrentPageIndex = 0;
 				dgd.DataBind();
 			}
@@ -129,8 +144,16 @@
 				dgd.SelectedIndex = nRowIndex;
 				nID = int.Parse(dgd.SelectedItem.Cells[0].Text);
 			}
-			else
+			else {
 				dgd.SelectedIndex=-1;
+				// This is ordinary for an empty table or after the last row of a page is deleted,
+				// so it is a step and not a failure.
+				TraceStep("myDataGridBind", "row " + nRowIndex + " is not on the page, "
+					+ "the detail is loaded for id 0");
+			}
+			TraceStep("myDataGridBind", "bound page index " + dgd.CurrentPageIndex + ", "
+				+ dgd.PageCount + " page(s), " + dgd.Items.Count + " row(s) on the page, selected index "
+				+ dgd.SelectedIndex + ", id " + nID);
 			
 			rGetDetail(nID);
 			// Every rebind leaves the panel read-only, so the insert and update handlers enable it
@@ -143,6 +166,53 @@
 			tools.SetPanelStatus(b);
 		}
 
+		// Category under which all entries of this page appear in the trace.
+		private const string TraceCategory = "PaymentMethodPage";
+
+		/// <summary>
+		/// Records an ordinary step. It is written to the page trace only, and only while page
+		/// tracing is enabled.
+		/// </summary>
+		private void TraceStep(string sPlace, string sMessage) {
+			if (Trace.IsEnabled)
+				Trace.Write(TraceCategory, TraceText(sPlace, sMessage));
+		}
+
+		/// <summary>
+		/// Records a problem that the page works around. It is written to the page trace as a
+		/// warning and also to the trace listeners of the application, because page tracing may
+		/// be switched off. `ex` is null when no exception is involved.
+		/// </summary>
+		private void TraceFailure(string sPlace, string sMessage, Exception ex) {
+			string sText=TraceText(sPlace, sMessage);
+			Trace.Warn(TraceCategory, sText, ex);
+
+			// `Trace` alone means the property of the page, so the class needs its full name.
+			if (ex != null)
+				sText+=" " + ex.ToString();
+			System.Diagnostics.Trace.WriteLine(sText, TraceCategory);
+		}
+
+		/// <summary>
+		/// Records the return value of a save. -1 counts as a failure, anything else as a step.
+		/// </summary>
+		private void TraceSave(string sMethod, int nRetVal) {
+			if (nRetVal == -1)
+				TraceFailure("ibtSave_Click", sMethod + " returned -1, the grid is not rebound", null);
+			else
+				TraceStep("ibtSave_Click", sMethod + " returned " + nRetVal);
+		}
+
+		// Every entry ends with the table, the mode and the stored position. The select statement
+		// and the panel values are left out, as they may contain what the user typed.
+		private string TraceText(string sPlace, string sMessage) {
+			return sPlace + ": " + sMessage
+				+ " [table=" + txtTableName.Text
+				+ ", status=" + txtStatus.Text
+				+ ", page=" + txtPageIndex.Text
+				+ ", item=" + txtItemIndex.Text + "]";
+		}
+
 		private void rGetDetail(int nID) {
 			WebTools tools=new WebTools(txtTableName.Text,this);
 			tools.InvokeDBGetDetail(nID);
@@ -161,8 +231,13 @@
 
 		private void ibtDelete_Click(object sender, System.EventArgs e) {
 			// Nothing is deleted without a selected row.
-			if (dgd.Items.Count == 0 || dgd.SelectedItem == null) return;
+			if (dgd.Items.Count == 0 || dgd.SelectedItem == null) {
+				TraceStep("ibtDelete_Click", "no row selected among " + dgd.Items.Count
+					+ " row(s), nothing is deleted");
+				return;
+			}
 			int nid=int.Parse(dgd.SelectedItem.Cells[0].Text);
+			TraceStep("ibtDelete_Click", "delete requested for id " + nid);
 
 			// The log entry is written before the delete, under the session user.
 			// `Session["nUserID"]` must be set, or `ToString` throws.
@@ -183,8 +258,13 @@
 
 			// Any status other than "Insert", including an empty one, is saved as an update.
 			if (txtStatus.Text != "Insert") {
+				// A status that is not "Update" either suggests that the mode was lost.
+				if (txtStatus.Text != "Update")
+					TraceFailure("ibtSave_Click", "status is neither Insert nor Update, saving as an update", null);
+
 				WebTools tools=new WebTools(txtTableName.Text,this);
 				RetVal=tools.InvokeDBMethod("UpdateRecord");
+				TraceSave("UpdateRecord", RetVal);
 				// A return of -1 calls `ibtListSaveAndCancel` and skips the rebind, so the entered
 				// values stay in the panel.
 				if (RetVal == -1) 
@@ -194,8 +274,8 @@
 				
 
 				// If a control named sYHID exists and is exactly a TextBox, it gets the session
-				// user id before the insert. Any other type is left alone, and a failure here is
-				// ignored.
+				// user id before the insert. Any other type is left alone, and a failure here does
+				// not stop the insert. Whenever the id is not filled in, the trace says why.
 				Control myControl= MyFindControl(this, "sYHID");
 
 				if (myControl!=null)
@@ -210,14 +290,25 @@
 								{
 										((TextBox) myControl).Text = Session["nUserID"].ToString();
 								}
-								catch
-								{}
+								catch (Exception ex)
+								{
+										TraceFailure("ibtSave_Click", "the session user id could not be put into sYHID, inserting without it", ex);
+								}
+							break;
+						default:
+							TraceStep("ibtSave_Click", "sYHID is a " + myControl.GetType().ToString()
+								+ ", the session user id is not filled in");
 							break;
 					}
 				}
+				else
+				{
+					TraceStep("ibtSave_Click", "no control named sYHID, the session user id is not filled in");
+				}
 
 				WebTools tools=new WebTools(txtTableName.Text,this);
                 RetVal=tools.InvokeDBMethod("InsertRecord");
+				TraceSave("InsertRecord", RetVal);
 				if (RetVal == -1) 
 					myUCButtonList.ibtListSaveAndCancel();
 			}
